Anything that touches APEnvironment forces the whole service injection to run, even code that only wants to know whether it has already happened, such as cleanup on a path that never needed a service. Callers need a side-effect-free way to ask whether the platform services have been injected. Existing members must behave as they do now.

APEnvironment keeps one private Lazy&lt;DependencyBag&gt;, and its service members reach the bag through s_bag.Value. That is right for code that wants a service, but it leaves no neutral question to ask. Cleanup code that would like to do nothing when no service was ever requested can only find out by reading some member, and that read itself constructs the bag and runs the injection it hoped to avoid.

The Lazy already holds the answer in IsValueCreated, so I expose that as a read-only IsInitialized beside the field. A separate flag set by the bag once injection completes would be a second piece of state to keep in step with the Lazy, and it could turn true before the constructor has returned. Making s_bag itself accessible would let callers reach the providers directly, which is more than the question needs.

In a fresh process, reading ProfileName today constructs the bag before returning the name, and nothing can be asked beforehand. With the new property, IsInitialized gives false and the bag stays unbuilt; after one read of ProfileName it gives true. If the constructor throws, the Lazy caches the exception: IsInitialized still gives false without throwing, while the next ProfileName read rethrows as it does now. So false means "no usable bag", not "never attempted", and it also holds while the constructor is still running. Another thread may finish construction just after a false answer, so it is a snapshot, and the comment should spell out the failure cases.

The header and the class summary both say that every member goes through the bag and triggers injection. That stops being true, so both need to speak of service members and name the exception. A test should pin down that reading IsInitialized first gives false, that a second read is still false, and that it turns true after a service member is used. Because the state is static, that test probably needs a process or application domain of its own.

@@ -1,8 +1,9 @@
 /*
  * Gives the ProfinetIO code static access to platform services through APEnvironment, which
- * forwards every member to one lazily created DependencyBag. The bag's constructor asks the
+ * forwards every service member to one lazily created DependencyBag. The bag's constructor asks the
  * component model to fill its attributed provider properties, so injection happens on first use of
- * any APEnvironment member. Properties read Value from shared single-instance providers, while the
+ * any service member. IsInitialized only tells whether that has happened, without causing it.
+ * Service properties read Value from shared single-instance providers, while the
  * Create and TryCreate methods call Create() on non-shared, optional or multi-instance providers.
  * Each access goes back through the provider, so APEnvironment keeps no service references of its
  * own.
@@ -22,8 +23,8 @@
 namespace PELTELOR.ElreVia.ProfinetIO
 {
 	/// <summary>
-	/// Every member goes through s_bag.Value, so whichever member is used first triggers
-	/// construction and injection of the bag.
+	/// Every service member goes through s_bag.Value, so whichever of them is used first triggers
+	/// construction and injection of the bag. IsInitialized is the exception and triggers neither.
 	/// </summary>
 	static class APEnvironment
 	{
@@ -33,6 +34,14 @@
         /// and rethrown on later accesses.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>( () => new DependencyBag());
+
+        /// <summary>
+        /// True once the DependencyBag has been constructed and injected. Reading it never starts
+        /// the injection, so cleanup code can skip its work when no service was ever requested. It
+        /// is false while the bag's constructor is still running and stays false if that
+        /// constructor has thrown.
+        /// </summary>
+        public static bool IsInitialized { get { return s_bag.IsValueCreated; } }
 
         /// <summary>
         /// Read from the profile object injected through InjectActiveProfileAttribute, not from a
